Entry headers silently record wrong numbers when a value does not fit its octal field. A size of 8 GiB or more, a user or group id above 2097151, or a modification time before 1970 or far in the future loses its high bits. The header still carries a valid checksum, so a reader trusts the wrong value and, for sizes, loses its place in the archive. Such sizes, ids and times should be stored in full, in the form GNU tar defines for them. Headers whose values already fit must stay byte for byte the same.

The number fields all go through WriteOctal, which fills the field from the right with three bits per digit and stops when it runs out of room. Whatever is left in value at that point is simply dropped. There is no check before or after, so a number that is too large comes out as a smaller, perfectly well-formed number. The checksum is then computed over those bytes, which means the header looks sound to any reader.

The limits follow from the field widths. Size and the modification time have 12 bytes, so 11 digits and a largest value of 8589934591. The two ids have 8 bytes, so 7 digits and a largest value of 2097151. Size is a long and the ids are ints, so the types accept far more than the fields can hold. Ids above two million are plausible where accounts come from a directory service, and an 8 GiB file is ordinary. The size is the worst case, because a reader uses it to find the next header.

Taking a size of exactly 8589934592, the low 33 bits are all zero, so the present code writes eleven '0' digits and a NUL: the entry claims to be empty and its data would be parsed as headers. With the new code the field becomes 0x80, six zero bytes, 0x02 and four zero bytes, which is the full value in big-endian order behind a marker. A user id of 3000000 is today written as the octal digits of 902848, someone else's id; it becomes 0x80, four zero bytes, then 0x2D 0xC6 0xC0.

Negative values are wrong for the same reason. A ModTime of one second before the epoch gives -1, and masking with 7 while shifting arithmetically yields eleven '7' digits, which reads back as 8589934591 seconds, a date in the year 2242. In the GNU form a negative number is two's complement with 0xFF as its first byte, so -1 becomes twelve 0xFF bytes. The conversion to whole seconds itself I leave alone, including its truncation toward zero for fractions of a second.

I choose the base-256 form because the class already declares the GNU layout and writes the GNU magic, and this is that layout's own answer to the problem. It needs no extra bytes, so WriteTo still produces exactly 512. An extended header record would mean emitting another entry ahead of this one, which does not belong in a method that fills a single block. Throwing would be honest, but it would turn a storable file into a failure. Giving up the trailing NUL for one more digit only moves the limit by a factor of eight and does nothing for negative times.

Octal has to remain the first choice. Every reader understands it, and existing output should not shift. So the decision is made per field: if the value is non-negative and nothing remains after shifting out three bits per available digit, the same WriteOctal call runs as before. For the 12-byte fields that is a shift by 33, for the 8-byte ones by 21. The long name entry built in PaddedEntryStream has a size of only a name's length plus one, so it takes the octal path, and WriteText, which it also calls, is untouched.

Mode and the checksum stay on plain octal. Permission bits are nowhere near seven digits, so there is no real value to rescue there. The checksum field has its own shape of six digits, NUL and space, and readers expect it in octal. It cannot overflow either: 512 bytes of at most 255 sum to 130560, below the 262143 that six digits can count to. The marker bytes are above 127, but buffer holds unsigned bytes and the loop adds them as such, which is the sum the format asks for. I want that bound written next to the call, since it is the reason this one call may skip the fit test.

In the base-256 writer the loop fills every byte except the first, shifting by eight each time. For a 12-byte field the long is used up after eight steps, and the arithmetic shift then supplies zeros or 0xFF bytes as the sign requires. For an 8-byte field there are seven value bytes, which is ample because only int ids are written there. What remains after the loop is negative exactly when the number was, so it can pick the marker. A negative size has no meaning, and I do not add a rule for it; it is recorded as set.

Tests should pin both sides of each limit: 8589934591 still gives eleven '7' digits and a NUL while 8589934592 gives the binary form, and likewise 2097151 and 2097152 for the ids. A time one second before the epoch and one in the year 2300 cover the other field. Each case should also recompute the checksum from the block, and a header with small values should be compared in full against the bytes produced today. Any code in the program that parses headers probably needs a look to confirm that it accepts the marker bytes.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// The 512-byte header of a tar entry (GNU layout: octal number fields, "ustar " magic).
+/// Sizes, ids and times that do not fit their octal field are stored in the GNU base-256 form.
 /// </summary>
 internal sealed class EntryHeaderWriter
 {
+	// First byte of a base-256 field; an octal field always starts with an ASCII digit.
+	const byte Base256Positive = 0x80;
+	const byte Base256Negative = 0xFF;
+
 	internal string Name = string.Empty;
 	internal int Mode = 420;
 	internal int UserId;
@@ -40,10 +45,10 @@
 		Array.Clear(buffer, 0, 512);
 		WriteText(Name, 0, buffer, 0, 100);
 		WriteOctal(Mode, buffer, 100, 8);
-		WriteOctal(UserId, buffer, 108, 8);
-		WriteOctal(GroupId, buffer, 116, 8);
-		WriteOctal(Size, buffer, 124, 12);
-		WriteOctal((long)(ModTime.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds, buffer, 136, 12);
+		WriteNumber(UserId, buffer, 108, 8);
+		WriteNumber(GroupId, buffer, 116, 8);
+		WriteNumber(Size, buffer, 124, 12);
+		WriteNumber((long)(ModTime.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds, buffer, 136, 12);
 		for (int i = 148; i < 156; i++)
 			buffer[i] = (byte)' ';
 		buffer[156] = TypeFlag;
@@ -56,6 +61,7 @@
 		long sum = 0;
 		for (int i = 0; i < 512; i++)
 			sum += buffer[i];
+		// At most 512 * 255 = 130560, so the sum always fits and is never stored as base-256.
 		WriteOctal(sum, buffer, 148, 7);
 	}
 
@@ -72,7 +78,40 @@
 	}
 
 	/// <summary>
-	/// length - 1 zero-padded octal digits followed by NUL.
+	/// Writes value in octal if the field has room for all of its digits, in base-256 otherwise.
+	/// </summary>
+	static void WriteNumber(long value, byte[] buffer, int offset, int length)
+	{
+		if (FitsOctal(value, length))
+			WriteOctal(value, buffer, offset, length);
+		else
+			WriteBase256(value, buffer, offset, length);
+	}
+
+	/// <summary>
+	/// Whether value can be written as length - 1 octal digits, three bits each.
+	/// </summary>
+	static bool FitsOctal(long value, int length)
+	{
+		return value >= 0 && (value >> (3 * (length - 1))) == 0;
+	}
+
+	/// <summary>
+	/// A marker byte followed by value as length - 1 big-endian bytes, in two's complement if negative.
+	/// </summary>
+	static void WriteBase256(long value, byte[] buffer, int offset, int length)
+	{
+		for (int i = length - 1; i > 0; i--)
+		{
+			buffer[offset + i] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+		// The shifts keep the sign, so what is left still tells negative from positive.
+		buffer[offset] = value < 0 ? Base256Negative : Base256Positive;
+	}
+
+	/// <summary>
+	/// length - 1 zero-padded octal digits followed by NUL. Higher digits are dropped, so value must fit.
 	/// </summary>
 	static void WriteOctal(long value, byte[] buffer, int offset, int length)
 	{
